The display rules for plot readouts are written out more than once in the formatter. Format spells out its own rough spectrum patterns, its own limit at 9999 and its own engineering text, while the text box formatting and the phase and RPM readouts repeat parts of the same rules. A change to one copy can leave the axis readout and the offset dialog showing different text for the same value. Each of these rules should be stated once and shared, with every displayed string, tab, space and threshold staying exactly as it is today.

Format decides everything by itself at present. For a CMM measurement it tests for the rough spectrum, switches to EngineeringUnit from a magnitude of one million, and otherwise picks one of four patterns. Other CMM values are cut off at 9999 in either direction, and everything that is not CMM goes to EngineeringUnit again. Every exit then glues the value and the unit together with the same tab and space pairs.

FormatTextBox serves the offset dialog, which needs the value text, the unit text and the scaling as separate results. Its rough spectrum branch picks the pattern with the same three comparisons and the same four strings that Format uses. Nothing ties the two together. If somebody moves a threshold in one, the dialog and the Y axis readout start to disagree about the same number, and no compiler notices.

The cleanest cure is to let Format ask FormatTextBox for the pieces and join them. The joined text is then by construction what the dialog shows, plus the separators. The other direction, having FormatTextBox split a joined string, would be fragile and could not recover the scaling. Giving both methods a set of small helpers but keeping two decision trees would remove the repeated patterns, yet would still leave two places that decide which rule applies.

Because Format will rest on FormatTextBox completely, I still have to go over the branches of the latter against the ones that disappear: the one million switch for the rough spectrum, the 9999 limit for other CMM values, and the engineering path with four digits for the rest. The engineering path there also reads the scaling, which Format has no use for. That is probably a plain value on EngineeringUnit, so reading it should cost nothing and have no side effect. The null guard stays ahead of the call in Format, so a missing meas or unit still gives an empty string.

The limit itself has a natural owner in Format4DigitsBipolar10K, which takes a double and starts with the same comparison against 9999.0. The explanation of the greater-than and less-than display currently sits as a comment inside Format, where it would no longer describe anything nearby. I move it to the summary of Format4DigitsBipolar10K and mention the negative side too, since that side gets its own sign.

The pattern choice is also repeated a third time, in Format4DigitsBipolar. The thresholds are the same as for the rough spectrum; only the pattern for the largest range differs, "#,##0" against "#####0". That difference is deliberate as far as the text goes, because one shows a group separator and the other does not. So FourDigitPattern takes the thousands pattern as an argument and keeps the remaining three patterns to itself. It returns a pattern rather than finished text, and that matters for the next point.

Format4DigitsBipolar works on a float, while the rough spectrum works on a double. Formatting the number inside a shared double helper could alter digits for the float case. With only the pattern shared, each caller still runs ToString on its own type. The comparisons are unaffected, since a float compared with a double literal is widened anyway, exactly as it is when passed to a double parameter. For instance, 999.9f widens to slightly more than 999.9 and gets the "#,##0" pattern before and after, whereas the double 999.9 is not above the threshold and gets "##0.0".

Two values make the equivalence concrete. A rough spectrum value of 1500.7 with the unit um takes "#####0" in the present Format and gives 1501, a tab and a space, um, a tab and a space. Afterwards FourDigitPattern returns "#####0" for it, the value text is 1501, the unit text is um, and Format joins them with the same separators. For another CMM measurement, 12000 passes the limit in the present code and shows as > 9,999 under the invariant culture. The new path gets that text through the shared limit and should show the same.

FormatPhase and FormatRpm have a smaller repetition. Each builds an EngineeringUnit with four digits and joins value, prefix and unit with identical separators. I give that step one home in FormatEngineering and leave the conditions where they are, because phase switches at 10000 and RPM at one million, and those limits belong to the quantity and not to the layout. Both methods hold a double at that point, so the constructor is called with the same argument types as now.

The separators deserve care even though they look like noise. The cursor and checked readouts strip the tabs from the RPM text, and what then stands between number and unit is the single space after each tab. Dropping or trimming that space while tidying would run the two together on screen. FormatEngineering and the join in Format therefore both keep a tab followed by a space after the value and after the unit.

NaN is the other case that is easy to break in this kind of clean-up. Every comparison with it is false, so in the present Format a rough spectrum NaN avoids the one million switch and lands on the "0.000" pattern. FourDigitPattern keeps the comparisons in the same direction and order, so it also falls through to "0.000". Turning a test around, say into a less-than check, would send NaN elsewhere, so I keep every condition in its present form.

A test should pin the joined text of Format to the pieces from FormatTextBox for the same input, across a rough spectrum, another CMM and a non-CMM measurement. Useful values are those on and just past 9.999, 99.99, 999.9, 9999 and one million, with both signs, plus NaN. Phase needs a check on either side of 10000 and RPM on either side of one million. The culture should be fixed in those tests, because the group separator and the decimal sign depend on it. The public signatures stay as they are, so the axes, readouts and dialogs need no changes.

@@ -24,38 +24,12 @@
         {
             if (null == meas || null == unit) { return string.Empty; }
 
-            if (meas.IsCmm)
-            {
-                if (meas.MeasNameEnum == LogViewService.MeasName.ROUGH_FREQUENCY_DOMAIN_SPECTRUM)
-                {
-                    if (Math.Abs(val) >= 1e6)
-                    {
-                        var eu = new EngineeringUnit(val, 4);
-                        return eu.ValueString + "\t " + eu.Prefix + unit + "\t ";
-                    }
-
-                    return val.ToString(val > 999.9 || val < -999.9 ? "#####0"
-                                        : val > 99.99 || val < -99.99 ? "##0.0"
-                                        : val > 9.999 || val < -9.999 ? "#0.00" : "0.000")
-                           + "\t " + unit + "\t ";
-                }
-                // Other CMM values are clamped for display: 12000 shows as > followed by 9999 in
-                // the #,##0 pattern, using the current culture's group separator.
-                if (val > 9999.0)
-                {
-                    return "> " + Format4DigitsBipolar(9999f) + "\t " + unit + "\t ";
-                }
-                if (val < -9999.0)
-                {
-                    return "< " + Format4DigitsBipolar(-9999f) + "\t " + unit + "\t ";
-                }
-                return Format4DigitsBipolar((float)val) + "\t " + unit + "\t ";
-            }
-            else
-            {
-                var eu = new EngineeringUnit(val, 4);
-                return eu.ValueString + "\t " + eu.Prefix + unit + "\t ";
-            }
+            // The joined text has no use for the scaling.
+            string valString;
+            string unitOut;
+            double scaling;
+            FormatTextBox(val, unit, meas, out valString, out unitOut, out scaling);
+            return valString + "\t " + unitOut + "\t ";
         }
 
         /// <summary>
@@ -80,9 +54,7 @@
                         return;
                     }
 
-                    valString = val.ToString(val > 999.9 || val < -999.9 ? "#####0"
-                                             : val > 99.99 || val < -99.99 ? "##0.0"
-                                             : val > 9.999 || val < -9.999 ? "#0.00" : "0.000");
+                    valString = val.ToString(FourDigitPattern(val, "#####0"));
 
                     return;
                 }
@@ -97,6 +69,11 @@
             scaling = engU.Scaling;
         }
 
+        /// <summary>
+        /// Values are clamped for display: 12000 shows as > followed by 9999 in the #,##0 pattern,
+        /// using the current culture's group separator. Values below -9999 get a less-than sign
+        /// and -9999 in the same way.
+        /// </summary>
         public static string Format4DigitsBipolar10K(double val)
         {
             if (val > 9999.0)
@@ -151,8 +128,7 @@
         {
             if (Math.Abs(val) >= 10000.0)
             {
-                var eu = new EngineeringUnit(val, 4);
-                return eu.ValueString + "\t " + eu.Prefix + unit + "\t ";
+                return FormatEngineering(val, unit);
             }
 
             return (val.ToString("#0.0")) + "\t " + unit + "\t ";
@@ -166,8 +142,7 @@
         {
             if (Math.Abs(val) >= 1e6)
             {
-                var eu = new EngineeringUnit(val, 4);
-                return eu.ValueString + "\t " + eu.Prefix + unit + "\t ";
+                return FormatEngineering(val, unit);
             }
 
             return (val.ToString("0")) + "\t " + unit + "\t ";
@@ -179,9 +154,27 @@
         /// </summary>
         static string Format4DigitsBipolar(float val)
         {
-            return val.ToString(val > 999.9 || val < -999.9 ? "#,##0"
-                                : val > 99.99 || val < -99.99 ? "##0.0"
-                                : val > 9.999 || val < -9.999 ? "#0.00" : "0.000");
+            return val.ToString(FourDigitPattern(val, "#,##0"));
+        }
+
+        /// <summary>
+        /// Picks the pattern that shows about four significant digits of val. thousandsPattern is
+        /// returned above a magnitude of 999.9, so the caller decides on the group separator.
+        /// </summary>
+        static string FourDigitPattern(double val, string thousandsPattern)
+        {
+            return val > 999.9 || val < -999.9 ? thousandsPattern
+                   : val > 99.99 || val < -99.99 ? "##0.0"
+                   : val > 9.999 || val < -9.999 ? "#0.00" : "0.000";
+        }
+
+        /// <summary>
+        /// Value and unit columns in engineering form, with the prefix put before the unit.
+        /// </summary>
+        static string FormatEngineering(double val, string unit)
+        {
+            var eu = new EngineeringUnit(val, 4);
+            return eu.ValueString + "\t " + eu.Prefix + unit + "\t ";
         }
 
         /// <summary>
